SystemCurrency can only hand out its names and symbols as whole tables. Code that wants the symbol for one currency code, or the code behind one currency name, has to take a full copy and search it. It also has to pick the right table: INT is missing from the full one, and MMK is named differently in each, so a name search can miss. Callers should be able to ask for a single symbol by code, or a code by any name we hold, and clearly tell when nothing matches. Existing members must behave as they do now.

The class keeps two tables of code, name and symbol, and the only way to read a name or symbol from outside is through SystemCurrencyTable or UniqueSystemCurrencyTable. Both return a copy, and the comment on the first says plainly that repeated reads allocate a new table each time. That suits a caller that shows or edits the list. It is clumsy for a caller that wants one symbol or one code, because that caller pays for a copy and then writes its own search over column names held as strings.

The bigger trouble is choosing a table. The header says the full table can hold one code under several names but lacks INT, while the unique table has one row per code. The comment above the MMK row adds that its name differs between the two, so a search by name gives different results. Nothing outside the class can be expected to know that. I know that the main entry and startup code both ask for an option index and also take SystemCurrencyTable, probably to match a stored currency against the list, so this kind of lookup is a real use of the class.

I want two static lookups: GetCurrencySymbol, which goes from code to symbol, and GetCurrencyCodeByWord, which goes from name to code. The first reads only the unique table, because that one has a single row per code and includes INT. The second has to read both tables, since neither holds every name. It goes through the full table first and then the unique one, and returns the first match. Order would only matter if one name stood for two different codes, which probably never happens in this data.

Take "BURMESE KYAT". Today a caller that searches a copy of the full table for it finds no row, because MMK goes by another name there, while a search of the unique table reaches MMK. With the new lookup the full table yields nothing, the loop moves on to the unique table, and the answer is "MMK" without the caller choosing. For a code such as "VND", a caller today copies a table and digs out "₫" itself; GetCurrencySymbol("VND") gives "₫" directly.

Codes and names deserve different matching. A code is an identifier, so I compare it with plain string equality: "VND" matches and "vnd" does not. A name is closer to text that a person reads or types, so I compare it with StringComparison.OrdinalIgnoreCase, and "Burmese Kyat" also gives "MMK". Ordinal comparison keeps the result independent of the machine's culture. I do not trim or accept partial names, because guessing at a currency is worse than reporting no match. This comparison is the only reason the file needs the System namespace.

When nothing matches, both methods return null. An exception would be harsh for a question whose answer may honestly be no, and a made-up symbol would hide the miss. A null argument equals none of the stored values, so it takes the same path and needs no special check. The results are strings, so reading the shared tables directly does not let a caller alter them, and the protection that the copies give is kept.

I considered Rows.Find on the unique table's key for the symbol. A DataTable ignores case by default, so Find would accept "vnd", which is looser than I want for a code. A short loop makes the rule obvious, and with so short a list its cost is trivial. Adding the missing names to the full table would also make one search enough, but it would change the rows that existing callers receive, so I leave the data alone.

Tests should pin "VND" to "₫", "vnd" and null to null, and "BURMESE KYAT" to "MMK" in either case. They should also check that every name in both tables leads back to its own row's code, which would expose a name shared by two codes. The properties keep returning copies, so the currency chooser and the lookup edit builder, which want the whole unique list, are unaffected. The header and the nearby comments should mention the lookups so that the next reader finds them before copying a table.

@@ -4,8 +4,10 @@
  * GetCountryCurrencyCode and GetCountryOptionIndex convert between array positions and codes, and
  * the two properties hand out copies of the tables. The full table is keyed on all three columns,
  * so one code can appear under several names. The unique table is keyed on the code alone, giving
- * one row per code, and it includes the INT entry that the full table lacks.
+ * one row per code, and it includes the INT entry that the full table lacks. GetCurrencySymbol
+ * and GetCurrencyCodeByWord read a single value straight from the tables, without a copy.
  */
+using System;
 using System.Data;
 
 namespace CYDETOR.TelroNex
@@ -128,7 +130,7 @@
             myUniqueSystemCurrencyTable.Rows.Add(new object[] { "PHP", "PHILIPPINE PESO", "₱" });
             myUniqueSystemCurrencyTable.Rows.Add(new object[] { "VND", "VIETNAMESE DONG", "₫" });
             // The name for MMK differs from the full table, so a search by name gives different
-            // results in the two tables.
+            // results in the two tables. GetCurrencyCodeByWord searches both for this reason.
             myUniqueSystemCurrencyTable.Rows.Add(new object[] { "MMK", "BURMESE KYAT", "K" });
             myUniqueSystemCurrencyTable.Rows.Add(new object[] { "KHR", "CAMBODIAN RIEL", "៛" });
             myUniqueSystemCurrencyTable.Rows.Add(new object[] { "LAK", "LAO KIP", "KN" });
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Each read builds a fresh copy with the schema, key and rows, so callers can edit it
-        /// without touching the shared table. Repeated reads allocate a new table each time.
+        /// without touching the shared table. Repeated reads allocate a new table each time, so
+        /// use GetCurrencySymbol or GetCurrencyCodeByWord when only one value is needed.
         /// </summary>
         public static DataTable SystemCurrencyTable
         {
@@ -215,6 +218,38 @@
         public static DataTable UniqueSystemCurrencyTable
         {
             get { return myUniqueSystemCurrencyTable.Copy(); }
+        }
+
+        /// <summary>
+        /// Returns the symbol stored for a code, or null when the code is unknown. The code is
+        /// case-sensitive. The unique table is used because it has one row for every code.
+        /// </summary>
+        public static string GetCurrencySymbol(string currencyCode)
+        {
+            foreach (DataRow row in myUniqueSystemCurrencyTable.Rows)
+            {
+                if ((string)row["CurrencyCode"] == currencyCode)
+                    return (string)row["CurrencySymbol"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code that goes by the given name, or null when no row has that name. Case
+        /// is ignored. Both tables are searched, the full one first, since each has names that
+        /// the other lacks.
+        /// </summary>
+        public static string GetCurrencyCodeByWord(string currencyWord)
+        {
+            foreach (DataTable table in new DataTable[] { mySystemCurrencyTable, myUniqueSystemCurrencyTable })
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (string.Equals((string)row["CurrencyWord"], currencyWord, StringComparison.OrdinalIgnoreCase))
+                        return (string)row["CurrencyCode"];
+                }
+            }
+            return null;
         }
     }
 }
